Undoing a macro delete does not fully undo it, and it can damage a macro that was never deleted. Deleting a macro empties its Keys remark, but undo brings back only Content and Name, so the remark is lost for good. Undo also accepts any macro ID. It writes the last deleted macro's content into whichever macro matches, and it does this even when nothing has been deleted yet. Undo should restore the remark as well. It should act only on the macro from the latest delete and do nothing otherwise, and a second undo of that same delete should do nothing.

delMacroInXml finds the macro by ID and saves its Content text into the static macroContent before writing "null" over it. It also sets Name to "null" and empties Keys. The Keys text is thrown away without being saved. undoMacroInXml loads the file, finds the element whose ID equals the macroId passed in, writes macroContent into Content and undoItem.Title into Name, then saves. Its own doc comment admits that Keys is not written, so after a delete and an undo the macro has its content back but its remark is gone. modifyMacroRemarkInXml stores remarks in that same Keys element, so the user loses something they typed.

The second weakness is that undo never checks which macro was deleted. Say macro "3" is deleted while its Content is "abc" and its Keys is "my remark". Today an undo of "3" gives Content "abc" and Keys "". An undo of "5" writes "abc" into macro 5's Content and undoItem.Title into its Name, which silently overwrites a live macro. Calling undo before any delete writes String.Empty into Content, and it reaches undoItem.Title on a field that starts as null. If nothing else in Helper has set undoItem by then, that throws. Probably some UI code sets it, but the file alone does not guarantee that.

The header comment already promises that an undo is tied to the last delete in the same process, but nothing enforces it. I will make that promise real by recording the deleted macro's ID in a static field next to macroContent. The field is set inside delMacroInXml's match branch, so it is only set when an element with that ID was actually found and cleared. An early return because _MacroDels is null therefore leaves it untouched. undoMacroInXml returns before loading the file unless that field is non-null and equals macroId. After a restore it resets the field to null, so a second undo of the same ID no longer rewrites the macro. That matters if the user has edited the restored macro in the meantime.

For Keys I will follow the pattern macroContent already sets. A second static string captures the Keys text just before it is emptied, and undo gets a Keys branch that writes it back. I considered saving the whole element's OuterXml and swapping it back in. That would also restore Name from the file instead of from undoItem.Title, but the Name source is existing behaviour that other code probably relies on, and replacing nodes is a heavier change to a file that otherwise only edits InnerText. Restoring field by field keeps Name exactly as it is today.

With the new lines, deleting "3" and then undoing "3" gives Content "abc", Keys "my remark" and Name from undoItem.Title, and leaves nothing to undo afterwards. Deleting "3" and then undoing "5" loads nothing and saves nothing, so macro 5 is unchanged. Undoing before any delete is also a no-op, which also avoids touching undoItem in that case.

Edge cases. If the deleted element had no Keys child, macroKeys keeps the previous delete's text. Undo then writes Keys only when the element has a Keys child, which it did not have at delete time, so in practice the stale value is never written. An undo whose ID matches but whose element has since vanished from the file still clears the recorded ID. That is acceptable, because there is nothing left to restore.

The comments need to follow the code. The header sentence about "a static field" becomes content, keys and ID in static fields. undoMacroInXml's doc must drop the claim that Keys is not written and describe the new no-op cases. delMacroInXml's doc should say what it keeps for undo.

A test should pin down four things. First, delete then undo of the same ID restores Content and Keys. Second, undo with a different ID leaves the file byte-for-byte as the delete left it. Third, a second undo after a successful one changes nothing. Fourth, a delete skipped because _MacroDels is null does not make a later undo act.

@@ -5,8 +5,9 @@
  * child elements and saves the file back. No document is kept open between calls, so each call
  * sees what the previous call saved. A hotkey slot counts as free while its App text is "null":
  * getNewAppNo finds one, WriteHotkeyXml fills the first one and WriteHotkeyXml_delApp frees one
- * again. delMacroInXml keeps the cleared macro content in a static field that undoMacroInXml
- * writes back, so an undo is tied to the last delete in the same process.
+ * again. delMacroInXml keeps the cleared macro content and keys, and the macro's ID, in static
+ * fields that undoMacroInXml writes back, so an undo applies only to the last delete in the same
+ * process.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
         /// Its Title is the Name that undoMacroInXml writes back. It starts as null.
         /// </summary>
         private static HotkeyMacroDateTime undoItem = null;
+        /// <summary>
+        /// Keys text of the macro most recently cleared by delMacroInXml, written back by
+        /// undoMacroInXml together with macroContent.
+        /// </summary>
+        private static string macroKeys = String.Empty;
+        /// <summary>
+        /// ID of the macro most recently cleared by delMacroInXml, or null when there is nothing
+        /// to undo. undoMacroInXml only restores a macro with this ID.
+        /// </summary>
+        private static string deletedMacroId = null;
 
 
         /// <summary>
@@ -248,11 +259,17 @@
 
 
         /// <summary>
-        /// Restores a macro cleared by delMacroInXml. Content gets macroContent and Name gets
-        /// undoItem's Title. Keys is not written here, so it stays as the delete left it.
+        /// Restores a macro cleared by delMacroInXml. Content gets macroContent, Keys gets
+        /// macroKeys and Name gets undoItem's Title. Only the macro of the latest delete can be
+        /// restored: for any other ID, or when nothing has been deleted yet, the method returns
+        /// without loading the file, and after a restore there is nothing left to undo.
         /// </summary>
         public void undoMacroInXml(string macroId)
         {
+            if (deletedMacroId == null || deletedMacroId != macroId)
+            {
+                return;
+            }
             //load config file
             XmlDocument XMLDoc = new XmlDocument();
             XMLDoc.Load("MacroDB.xml");
@@ -274,16 +291,23 @@
                         {
                             childElement.InnerText = undoItem.Title;
                         }
+                        else if (childElement.Name == "Keys")
+                        {
+                            childElement.InnerText = macroKeys;
+                        }
                     }
                     break;
                 }
             }
             XMLDoc.Save("MacroDB.xml");
+            // The delete has been undone, so a second undo of the same ID does nothing.
+            deletedMacroId = null;
         }
         /// <summary>
         /// Clears the macro whose ID is macroId in MacroDB.xml: Content and Name become "null" and
-        /// Keys becomes empty. The element itself stays in the file. The method returns without
-        /// loading the file when MainWindow._Window1._MacroDels is null.
+        /// Keys becomes empty. The element itself stays in the file. The old Content and Keys
+        /// texts and the macro's ID are kept so that undoMacroInXml can restore it. The method
+        /// returns without loading the file when MainWindow._Window1._MacroDels is null.
         /// </summary>
         public void delMacroInXml(string macroId)
         {
@@ -317,10 +341,13 @@
                         }
                         else if (childElement.Name == "Keys")
                         {
+                            // Kept for undoMacroInXml, like the content above.
+                            macroKeys = childElement.InnerText;
                             childElement.InnerText = "";
 
                         }
                     }
+                    deletedMacroId = macroId;
                     break;
                 }
             }
